The service only ever asks for bundles. On every timer tick it runs the request step and nothing else. Retrieving and answering bundles happens only through the debug entry point, so an installed service never completes the cycle unless something else drives those steps.

Operators should be able to choose in Smart.ini, under [RNDS] ETAPAS, which of the three steps (request, retrieve, response) the service runs on each tick. The steps should always run in that order. When nothing is configured, behaviour must stay exactly as it is today, with only the request step. Unknown or empty values must not stop the service.

Today `OnStart` reads `INTERVALO` from the `[RNDS]` section and builds a `ScheduleTimer` with a `SimpleInterval` starting at `DateTime.Now`. It wires `Elapsed` to `Request`. `Request` creates one `ProcessarBundle` inside a `using` block and calls `RequestBundle()`, and that is all. `ProcessarBundle` also exposes `RetrieveBundle()` and `ResponseBundle()`. `Debug()` calls all three on fresh instances and documents the order as request, retrieve, response. So the library supports the full cycle, but the installed service can only do the first third of it. There is no setting to change that short of rebuilding.

I want this to be a setting next to `INTERVALO` and not a hard-coded switch to "run all three". Sites that drive retrieve and response some other way, or that only want requests, must keep working untouched. The new key is `ETAPAS` in `[RNDS]`. It holds a list of step names separated by commas or semicolons, and the default passed to `F_Busca_ini` is `"REQUEST"`. With the key absent, the service therefore does exactly what it does now. The test that invokes `OnStart` by reflection with an empty argument array, and then `OnStop`, should not notice any difference.

I considered two other shapes. One is to hang one timer event per step, so each step gets its own schedule. That multiplies configuration, and retrieve could run before the request it depends on has been made. The other is to pass the steps through the `OnStart` arguments. The rest of the service's configuration already lives in Smart.ini, and start arguments are not persisted, so the ini key fits better. I also decided that the order inside a tick is fixed, not taken from the order in the list. `ETAPAS=RESPONSE,REQUEST` still runs request first and response last, matching the order `Debug()` describes. Duplicates simply set the same flag twice.

The parsing goes into a separate private method, `CarregarEtapas`, placed after `OnStop`. It stores the result in three bool fields: `executarRequest`, `executarRetrieve` and `executarResponse`. The field initialisers are request on and the other two off. An instance whose `Request` is reached without `OnStart` having run would therefore still behave as before. `OnStart` calls the method right after the interval block and before the timer `try`. The timer path and the fallback path in the `catch` both go through `Request`, so both see the parsed steps.

Inside `CarregarEtapas`, each piece is trimmed and upper-cased with `ToUpperInvariant`, so `retrieve` or ` Response ` are accepted. Empty pieces, such as a trailing comma, are skipped silently. Any other name is logged through `GravarLog` and ignored, in the same shape as the existing `INTERVALO` warning. The log shows the raw ini value and the rejected piece, so an operator can see the typo. If nothing valid remains, the method logs that and turns on request alone. That covers an empty value or a list of only typos. A service that silently does nothing every tick would be worse than the current behaviour. I also treat a null return from `F_Busca_ini` as empty, since I haven't checked whether it can return null.

`Request` becomes three guarded blocks. Each has its own `ProcessarBundle` in its own `using`, which keeps the existing rule that each unit of work gets a fresh instance that is disposed when it ends. It also mirrors `Debug()`, where every step uses a new instance. I do not add a try/catch around the steps. Today an exception from `RequestBundle()` propagates out of `Request` to whatever raised `Elapsed`, and I keep that. As a result, if request throws on a tick configured for all three steps, retrieve and response are skipped for that tick and tried again on the next one. I accept that, and I note it for operators rather than changing error handling as a side effect.

Two comments become false and need mending. The one next to `AddEvent` says `INTERVALO=10` means "a request every ten minutes". It now means one round of the configured steps every ten minutes. The fallback comment in the `catch` says "one request is made right away". It now runs the configured steps once. The comment above the `using` in `Request` about per-tick instances moves to cover all three blocks.

Some things stay as they are. `Debug()` still runs all three steps regardless of `ETAPAS`, because it is a developer entry point whose whole purpose is the full cycle. `OnStop` keeps logging the same text. The interval parsing, its default of 10 and its warning message are untouched. The service name is untouched too.

Two example inputs make the behaviour concrete. With Smart.ini lacking `ETAPAS`, the lookup returns `"REQUEST"` and only `executarRequest` is set. Each tick then creates one `ProcessarBundle` and calls `RequestBundle()`, the same as before. With `ETAPAS=retrieve; request ,xyz`, the pieces become `RETRIEVE`, `REQUEST` and `XYZ`. The first two set their flags. `XYZ` produces a log line "Smart.ini [RNDS] ETAPAS=retrieve; request ,xyz Etapa inválida ignorada: XYZ". Each tick then calls `RequestBundle()` and afterwards `RetrieveBundle()` on two separate instances, and response is not run. Under the current code the second configuration would still do nothing but request, with no message at all.

For tests, the main thing to pin down is that an absent key keeps exactly one request call per tick. Other cases: an all-invalid value falls back to request with a log line, case and spaces are tolerated, and the order inside a tick is request, retrieve, response no matter how the list is written. Test cases would probably have to go through reflection on the private fields or through a Smart.ini fixture, the same way the existing test reaches `OnStart`. The existing `Debug()` test should keep passing unchanged.

@@ -13,6 +13,12 @@
     public class Service1 : ServiceBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Steps run on each tick, always in the order request, retrieve, response.
+        // Smart.ini [RNDS] ETAPAS chooses them; without it only the request step runs.
+        private bool executarRequest = true;
+        private bool executarRetrieve = false;
+        private bool executarResponse = false;
 
         public Service1()
         {
@@ -36,12 +42,14 @@
                 minute = 10;
             }
 
+            CarregarEtapas();
+
             try
             {
                 ScheduleTimer timer = new ScheduleTimer();
                 timer.Elapsed += new ScheduledEventHandler(Request);
                 // Events are counted from service start and repeat every INTERVALO minutes, so
-                // INTERVALO=10 means a request every ten minutes.
+                // INTERVALO=10 means one round of the ETAPAS steps every ten minutes.
                 timer.AddEvent(new SimpleInterval(System.DateTime.Now, TimeSpan.FromMinutes(minute)));
                 timer.Start();
             }
@@ -49,7 +57,7 @@
             {
                 Util.Instance.GravarLog("", "Erro: ScheduleTimer ", ex.Message);
 
-                // Timer setup failed, so one request is made right away and nothing repeats it.
+                // Timer setup failed, so the configured steps run once right away and nothing repeats them.
                 Request(new Object(), new ScheduledEventArgs(DateTime.Now));
             }
         }
@@ -59,12 +67,75 @@
             Util.Instance.GravarLog("Serviço parado OnStop", "", "");
         }
 
+        private void CarregarEtapas()
+        {
+            string etapas = Util.Instance.F_Busca_ini("RNDS", "ETAPAS", "REQUEST");
+            if (etapas == null)
+            {
+                etapas = "";
+            }
+
+            executarRequest = false;
+            executarRetrieve = false;
+            executarResponse = false;
+
+            foreach (string item in etapas.Split(new char[] { ',', ';' }))
+            {
+                string etapa = item.Trim().ToUpperInvariant();
+                if (etapa.Length == 0)
+                {
+                    continue;
+                }
+
+                switch (etapa)
+                {
+                    case "REQUEST":
+                        executarRequest = true;
+                        break;
+                    case "RETRIEVE":
+                        executarRetrieve = true;
+                        break;
+                    case "RESPONSE":
+                        executarResponse = true;
+                        break;
+                    default:
+                        Util.Instance.GravarLog("", "Smart.ini [RNDS] ETAPAS=" + etapas + " Etapa inválida ignorada: " + etapa, "");
+                        break;
+                }
+            }
+
+            if (!executarRequest && !executarRetrieve && !executarResponse)
+            {
+                Util.Instance.GravarLog("", "Smart.ini [RNDS] ETAPAS=" + etapas + " Nenhuma etapa válida, usando REQUEST", "");
+                executarRequest = true;
+            }
+        }
+
         private void Request(Object sender, ScheduledEventArgs e)
         {
-            // Each tick gets its own ProcessarBundle, which is disposed when the request ends.
-            using (SmartRNDS.Library.ProcessarBundle processarBundle = new ProcessarBundle())
+            // Each step gets its own ProcessarBundle, which is disposed when that step ends.
+            if (executarRequest)
             {
-                processarBundle.RequestBundle();
+                using (SmartRNDS.Library.ProcessarBundle processarBundle = new ProcessarBundle())
+                {
+                    processarBundle.RequestBundle();
+                }
+            }
+
+            if (executarRetrieve)
+            {
+                using (SmartRNDS.Library.ProcessarBundle processarBundle = new ProcessarBundle())
+                {
+                    processarBundle.RetrieveBundle();
+                }
+            }
+
+            if (executarResponse)
+            {
+                using (SmartRNDS.Library.ProcessarBundle processarBundle = new ProcessarBundle())
+                {
+                    processarBundle.ResponseBundle();
+                }
             }
         }
 
